The remote generation node tests only cover the happy path for generate, one failing media job, and switching the node off. Several things the node must get right are never checked. A failing generate run should report its message. The node should keep serving jobs after one fails. It should leave jobs queued for another node alone. A job sent to an entry point the host does not supply should fail rather than complete. Turning the node off should not count as a refusal. Add cases that pin these down so a regression in the node's job loop shows up here.

The file drives a RemoteGenerationPlanExecutor against the portal's job queue. RegisteredNodeAsync signs in and registers "device-1". Enqueue serialises a DesktopGenerationRequest into the portal queue. Host builds a RemoteGenerationNodeHost whose unsupplied entry points throw NotSupportedException. EndedAsync polls until a job's status is no longer Queued or Running. There are three facts today: a generate job completes, a media job whose delegate throws is reported Failed with its message, and stopping reports Disabled and turns the node off at the portal.

Each test queues exactly one job, or none. That leaves the node's loop largely unexercised. Nothing shows that the node comes back for a second job after the first one failed. Nothing shows that it only claims jobs addressed to its own node id. Nothing shows that it actually fails a job it has no entry point for. The Host comment claims that last behaviour ("so a job routed to the wrong one fails instead of completing"), but no test relies on it, so the comment describes an intent rather than a checked fact. The failure path is also only covered through the media delegate, not through generate.

I want four new cases and one sharpening, each anchored on what the harness already offers.

The first new case mirrors Node_ReportsAFailingRunFailed for generate. It enqueues with a null operation, supplies a generate delegate that throws InvalidOperationException("Render crashed."), and expects ("Failed", "Render crashed.") in status and errorMessage. Having both entry points covered means neither path can quietly swallow or replace the reason.

The second case queues a job for an entry point that is not supplied. It enqueues "MediaGeneration" but hands in only generate. Host then routes the job to Unused, which throws NotSupportedException. I assert only that the status is Failed. I do not pin the message, because that would tie the test to the framework's default text for NotSupportedException. I also assert that generate never ran, which catches a fallback that would otherwise let the job complete.

To see whether generate ran at all, and for which job, the delegates need to record their ids. The first test's delegate is inline and does extra work: progress, a cover, and media files. So I am adding a small instance helper, Renders. It takes a ConcurrentQueue<Guid>, creates the render folder under _appData, and returns an entry point. That entry point enqueues the id it gets, writes a 5-byte video named after request.Title, and returns a RemoteGenerationExecutionResult with an empty media list. It has to be an instance method because _appData is instance state, unlike Unused. The id parameter is the job id; the first test already compares it with Assert.Equal(jobId, id), so it is a Guid.

I am leaving the first test as it is rather than rewriting it onto the helper. It pins progress reporting, media upload and the cover's byte count, and those are checks I must not loosen.

The third case checks that the node keeps going after a failure. It enqueues a "MediaGeneration" job whose delegate throws, then a generate job, and waits for both through EndedAsync. The first must be ("Failed", "No usable media.") and the second ("Completed", "Dogs.mp4", 5L), and the single id generate saw must be the second job's. I wait on both jobs in turn rather than relying on claim order. Each wait has its own 10 000 ms budget in UntilAsync, so the test holds whichever job the node takes first.

Both jobs in that case would be titled "Cats" under the present Enqueue, because the title is hard-coded. A second generate job would then also write Cats.mp4, and the resultFileName assertion could not tell the two apart. So Enqueue gains an optional title parameter that defaults to "Cats". Every existing call keeps producing a "Cats" request, and Node_ClaimsRunsUploadsAndCompletesAQueuedJob still expects "Cats.mp4". The comment in Enqueue currently says the title "Cats" becomes Cats.mp4 in the generate test. I am rewording it to say the title, Cats unless a test names another, becomes the video's file name. For example, Enqueue(nodeId, null) still gives resultFileName "Cats.mp4" with 5 bytes, while Enqueue(nodeId, null, "Dogs") with Renders gives "Dogs.mp4" with 5 bytes.

The fourth case checks that claims are scoped to the node. Through the same service it registers a second node with device id "device-2", queues a job for that node first, then one for its own node. It waits for its own job to end, then asserts that the foreign job is still "Queued" and that generate saw only the own job's id. Queuing the foreign job first matters: a node that claimed the oldest job regardless of node id would then take the wrong one. Registering a second device under the same account should probably give a distinct node id, as the portal does per device. The Host preferences stay on "device-1", so the executor registers as the node that RegisteredNodeAsync returned.

There is one edge in that case. If claims were not scoped, the node would run the foreign job through Renders, and the assertion that the foreign job is still "Queued" would fail even if both jobs later completed. So the failure would be reported clearly rather than hanging. If the node never claimed its own job, EndedAsync fails with "Timed out." after the 10 000 ms budget.

The sharpening goes into Node_TurnedOffIsDisabledAtThePortal. Host records "Refused" when the refusal callback fires. Nothing today stops a stop from going through that path before reporting Disabled, because the test only checks the last status. Adding Assert.DoesNotContain("Refused", statuses) pins down that switching off is not a refusal. It keeps the existing checks on the last status and on IsEnabled from the heartbeat.

The header comment describes the harness, so it should mention Renders. It should say that Renders records the ids it runs and writes a video named after the request title, so tests with several jobs can tell which ones reached generate. The rest of that comment stays true: null still routes to generate and "MediaGeneration" to media.

None of this touches the portal protocol or the request shape. The optional parameter is the only signature change, and it is private and backwards compatible. Every new throwing lambda uses the same discard style and throw-expression form as Unused and the existing media test. That style already compiles as a RemoteGenerationEntryPoint of the right result type.

@@ -5,6 +5,8 @@
  * Each test starts the node, waits for an outcome and stops it before asserting. The request's
  * operation picks the delegate: a null operation reaches generate, and "MediaGeneration" reaches
  * media.
+ * Renders supplies a generate delegate that records the job ids it runs and writes a 5-byte video
+ * named after the request title, so tests with several jobs can tell which ones reached generate.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -67,6 +69,40 @@
     }
 
     [Fact]
+    public async Task Node_ReportsAFailingRenderFailed()
+    {
+        var (service, nodeId) = await RegisteredNodeAsync();
+        var jobId = Enqueue(nodeId, null);
+        // The generate entry point fails the same way the media one does above; its message must
+        // reach the portal too, so neither path swallows the reason.
+        var node = new RemoteGenerationPlanExecutor(service, Host(generate: (_, _, _, _) => throw new InvalidOperationException("Render crashed.")));
+
+        node.Start();
+        var job = await EndedAsync(jobId);
+        await node.StopAsync();
+
+        Assert.Equal(("Failed", "Render crashed."), ((string)job["status"]!, (string)job["errorMessage"]!));
+    }
+
+    [Fact]
+    public async Task Node_FailsAJobRoutedToAnEntryPointItLacks()
+    {
+        var (service, nodeId) = await RegisteredNodeAsync();
+        var jobId = Enqueue(nodeId, "MediaGeneration");
+        var ran = new ConcurrentQueue<Guid>();
+        // Only generate is supplied, so the media job lands on an unused entry point. It must end
+        // Failed rather than fall back to generate and complete.
+        var node = new RemoteGenerationPlanExecutor(service, Host(generate: Renders(ran)));
+
+        node.Start();
+        var job = await EndedAsync(jobId);
+        await node.StopAsync();
+
+        Assert.Equal("Failed", (string)job["status"]!);
+        Assert.Empty(ran);
+    }
+
+    [Fact]
     public async Task Node_TurnedOffIsDisabledAtThePortal()
     {
         var (service, nodeId) = await RegisteredNodeAsync();
@@ -81,7 +117,50 @@
         await node.StopAsync();
 
         Assert.Equal("Disabled", statuses.Last());
+        Assert.DoesNotContain("Refused", statuses);
         Assert.False((await service.SendGenerationHeartbeatAsync(new DesktopGenerationHeartbeatRequest(nodeId, "Idle", null))).IsEnabled);
+    }
+
+    [Fact]
+    public async Task Node_KeepsServingAfterAFailedJob()
+    {
+        var (service, nodeId) = await RegisteredNodeAsync();
+        var failing = Enqueue(nodeId, "MediaGeneration");
+        var rendered = Enqueue(nodeId, null, "Dogs");
+        var ran = new ConcurrentQueue<Guid>();
+        // The media job fails; the node must still claim and complete the generate job queued
+        // behind it instead of stopping at the failure. Both jobs are awaited, whatever the order.
+        var node = new RemoteGenerationPlanExecutor(service, Host(generate: Renders(ran), media: (_, _, _, _) => throw new InvalidOperationException("No usable media.")));
+
+        node.Start();
+        var (first, second) = (await EndedAsync(failing), await EndedAsync(rendered));
+        await node.StopAsync();
+
+        Assert.Equal(("Failed", "No usable media."), ((string)first["status"]!, (string)first["errorMessage"]!));
+        Assert.Equal(("Completed", "Dogs.mp4", 5L), ((string)second["status"]!, (string)second["resultFileName"]!, (long)second["resultBytes"]!));
+        Assert.Equal(rendered, Assert.Single(ran));
+    }
+
+    [Fact]
+    public async Task Node_LeavesAnotherNodesJobQueued()
+    {
+        var (service, nodeId) = await RegisteredNodeAsync();
+        var other = await service.RegisterGenerationNodeAsync(new DesktopGenerationNodeRegistration("device-2", "Laptop", "1.0", ["Generation"]));
+        var foreign = Enqueue(other.Id, null);
+        var own = Enqueue(nodeId, null);
+        var ran = new ConcurrentQueue<Guid>();
+        // The foreign job is queued first, so a node that claimed without regard to the node id
+        // would pick it up before its own. Once the own job has ended, the foreign one must still
+        // be waiting and never have reached the generate entry point.
+        var node = new RemoteGenerationPlanExecutor(service, Host(generate: Renders(ran)));
+
+        node.Start();
+        var job = await EndedAsync(own);
+        await node.StopAsync();
+
+        Assert.Equal("Completed", (string)job["status"]!);
+        Assert.Equal("Queued", (string)_portal.GetJob(foreign)["status"]!);
+        Assert.Equal(own, Assert.Single(ran));
     }
 
     /// <summary>The node as the executor registers it (same account and device id), for the portal side to queue jobs on.</summary>
@@ -92,14 +171,15 @@
         return (service, node.Id);
     }
 
-    private Guid Enqueue(Guid nodeId, string? operation)
+    private Guid Enqueue(Guid nodeId, string? operation, string title = "Cats")
     {
         var plan = new RemoteGenerationPlan("1", "plan-1", "A cat", "General", "Approach", "Music", new RemoteGenerationSocialCopy("tt", "fb"),
             new RemoteGenerationCover("cover", "Cats", "", "#fff", "#f00", "#000", "#222", "#eee"), []);
-        // The title "Cats" becomes Cats.mp4 in the generate test, and the operation is passed
-        // through so a test can route the job to the media entry point.
+        // The title (Cats unless a test names another) becomes the video's file name in the
+        // generate tests, and the operation is passed through so a test can route the job to the
+        // media entry point.
         return _portal.EnqueueJob(JsonSerializer.SerializeToNode(new DesktopGenerationRequest(
-            nodeId, "Cats", "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", operation, plan), Web)!.AsObject());
+            nodeId, title, "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", operation, plan), Web)!.AsObject());
     }
 
     private static RemoteGenerationNodeHost Host(
@@ -120,6 +200,19 @@
 
     private static RemoteGenerationEntryPoint<T> Unused<T>() => (_, _, _, _) => throw new NotSupportedException();
 
+    /// <summary>A generate entry point that records the job ids it runs and writes a 5-byte video named after the request title, with no media files.</summary>
+    private RemoteGenerationEntryPoint<RemoteGenerationExecutionResult> Renders(ConcurrentQueue<Guid> ran)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_appData, "render")).FullName;
+        return async (id, request, _, _) =>
+        {
+            ran.Enqueue(id);
+            var video = Path.Combine(folder, request.Title + ".mp4");
+            await File.WriteAllBytesAsync(video, [1, 2, 3, 4, 5]);
+            return new RemoteGenerationExecutionResult(video, 1, 6, "tt", "fb", request.Plan!, []);
+        };
+    }
+
     private async Task<JsonObject> EndedAsync(Guid jobId)
     {
         // Any status other than Queued or Running ends the wait, which in these tests means
